Make copying a shape to another sheet cheaper. CloneForSheet runs once for every shape that is carried over, and today each call uses a general-purpose runtime copy, casts the result back, and then overwrites the sheet it has just copied. For a small object with a fixed set of fields, that is more work than needed, and it adds up when a workbook with many shapes is duplicated. Results must not change: the clone keeps every value including Id, its Sheet comes from the anchor, and newly created shapes still start visible, locked, printable and selectable.

CloneForSheet is the one method here that does real work per shape. It calls MemberwiseClone, casts the returned object to ShapeItem, and then replaces the sheet field with the anchor viewed as a Worksheet3. MemberwiseClone knows nothing about this class in advance: it works from the runtime type, copies the whole object, and hands back a plain object that has to be cast. The sheet reference it copies is thrown away on the next statement.

The set of fields is small and known at compile time, so a private constructor that takes the source shape and the target sheet can assign each one directly. The clone is then a normal allocation followed by simple field writes, with the right sheet written once and no cast. I expect a modest gain per call, and it only matters because the call probably repeats for each shape on a copied sheet. I have no measurement yet, so a quick benchmark on the target runtimes is worth doing before anyone quotes a number.

The four flags need attention first. visible, locked, printable and selectable have initializers that set them to true, and C# runs field initializers in every constructor that does not chain to another one. Left alone, the copying constructor would write true four times and then overwrite all four with the source's values. I therefore move the defaults into the public constructor, which is the only one that should apply them. A shape built with new ShapeItem(sheet) still has all four flags true by the time the constructor returns. The slicer serializer builds its timeline that way and then assigns Selectable, so it sees the same starting state.

The class is not sealed, and that limits how far the direct path may go. MemberwiseClone on a derived instance yields another instance of the derived type with its extra fields intact, whereas new ShapeItem would quietly reduce it to the base. Sealing the class would remove the question, but it would break the build if a subclass exists, and I would have to check the rest of the program for one. Comparing GetType() with typeof(ShapeItem) is cheap, so exact instances take the constructor and anything derived keeps the runtime copy with its sheet replaced as before.

Take a shape with Name "Timeline1", Id 3, Visible false and LastModified null, cloned for an anchor that is a Worksheet3. At present MemberwiseClone carries over "Timeline1", 3, false and null, and sheet is then set to the anchor. With the constructor, the same four values are assigned from the source, and sheet is the anchor from the start. In both cases the clone shares Id 3 with the original until a caller assigns another.

If the anchor is not a Worksheet3, the as conversion gives null, and the clone's Sheet is null both now and afterwards. A null anchor behaves the same way. I keep the conversion exactly as written, including the cast through object, and only do it before the copy so that both paths can use the result.

The price of a hand-written copy is that it can fall out of step with the fields: someone adds one, forgets the constructor, and clones silently lose it. MemberwiseClone does not have that weakness. I accept the trade for a class this plain, but I state the rule in the comment at the top and again on the copying constructor. The comment on Sheet also has to speak of constructors in the plural, because two of them now set that field.

A test should give every settable property a value that differs from its default, with the four flags set to false, clone the shape, and compare each property in turn. A second pass with the flags left true matters, because a forgotten flag would be false in the clone and would otherwise be easy to miss. Further cases should check that Sheet is the target worksheet, that it is null for another kind of anchor, that a fresh shape has all four flags true, and that changing the clone leaves the original alone. A small subclass declared in the test would pin down that its type survives cloning.

@@ -3,7 +3,8 @@
  * IShape2 through plain field-backed accessors. Visible, Locked, Printable and Selectable start
  * true; every other field starts at its type default. The owning sheet is fixed by the constructor
  * and replaced only in a copy made by CloneForSheet. Attach adds this instance to a list reached
- * through the anchor, and it doesn't touch Sheet.
+ * through the anchor, and it doesn't touch Sheet. A field added to this class must also be copied
+ * in the private constructor that CloneForSheet uses.
  */
 using System;
 using GrapeCity.Documents.Excel.Drawing;
@@ -18,12 +19,12 @@
         private string label;
         /// <summary>
         /// These four flags start true, so a new shape is shown, locked, printed and selectable
-        /// until a caller turns them off.
-        /// </summary>
-        private bool visible = true;
-        private bool locked = true;
-        private bool printable = true;
-        private bool selectable = true;
+        /// until a caller turns them off. The public constructor sets them.
+        /// </summary>
+        private bool visible;
+        private bool locked;
+        private bool printable;
+        private bool selectable;
         private int id;
         private int zIndex;
         private DateTime? lastModified;
@@ -176,7 +177,7 @@
             }
         }
         /// <summary>
-        /// Read-only: only the constructor and CloneForSheet set this field.
+        /// Read-only: only the constructors and CloneForSheet set this field.
         /// </summary>
         public Worksheet3 Sheet
         {
@@ -190,14 +191,44 @@
         {
             // The sheet is stored as given, with no null check.
             this.sheet = sheet;
+            this.visible = true;
+            this.locked = true;
+            this.printable = true;
+            this.selectable = true;
+        }
+        /// <summary>
+        /// Copies every field of source except the sheet. A new field must be copied here as well.
+        /// </summary>
+        private ShapeItem(ShapeItem source, Worksheet3 sheet)
+        {
+            this.name = source.name;
+            this.alternativeText = source.alternativeText;
+            this.tag = source.tag;
+            this.label = source.label;
+            this.visible = source.visible;
+            this.locked = source.locked;
+            this.printable = source.printable;
+            this.selectable = source.selectable;
+            this.id = source.id;
+            this.zIndex = source.zIndex;
+            this.lastModified = source.lastModified;
+            this.comment = source.comment;
+            this.formula = source.formula;
+            this.sheet = sheet;
         }
         public IShape2 CloneForSheet(IDrawingAnchor anchor)
         {
+            // If the anchor isn't a Worksheet3, the clone's Sheet is null.
+            Worksheet3 target = (object)anchor as Worksheet3;
             // Every field is copied as is, Id included, so the clone shares the original's Id
             // unless the caller assigns a new one; only the sheet is replaced.
+            if (this.GetType() == typeof(ShapeItem))
+            {
+                return new ShapeItem(this, target);
+            }
+            // A derived shape takes the runtime copy, which keeps its type and its own fields.
             ShapeItem copy = (ShapeItem)this.MemberwiseClone();
-            // If the anchor isn't a Worksheet3, the clone's Sheet is null.
-            copy.sheet = (object)anchor as Worksheet3;
+            copy.sheet = target;
             return copy;
         }
         /// <summary>
